A constitution record that never had its SSXT set reads as 0, and 0 is also the code for the first system, so a forgotten choice looks exactly like a real one. Code holding a record should be able to tell whether SSXT was ever set, and whether the value is one of the three documented codes, since any integer is accepted. It should also be possible to put SSXT back to not set, as the nullable fields already allow. Reading and assigning SSXT, the values it returns and its column must stay as they are.

SSXT is a plain auto-property of type int, mapped to the column of the same name. Its comment lists three codes: 0, 1 and 2. A fresh instance holds the int default, which is 0, and that is the code for the first system. The constructor comment admits the consequence outright: an instance never assigned is indistinguishable from that choice.

This matters because everything else optional in the record has a marker for absence. The constructor comment says PGRQ and the other nullable properties start null, and the header calls null the only built-in marker for a missing answer. SSXT is the one coded field that cannot carry that marker, so a form that forgets it silently claims to belong to the first system. Nothing fails; the record is just filed wrongly, and no later check on the object can catch it.

Two examples show the gap. With the present lines, new FocusGroup_TCMConstitution() gives SSXT equal to 0, and new FocusGroup_TCMConstitution { SSXT = 0 } also gives 0; no member of the property separates the two. With the new lines both still read 0, but HasSSXT() returns false for the first and true for the second.

The obvious cure is to make SSXT an int? like its neighbours. I decide against it. Any caller that writes int s = record.SSXT would stop compiling, and saving an unset record would send null to a column that has so far always received a number. Whether that column permits null still has to be checked, and I do not want this fix to depend on the answer.

Starting SSXT at something like -1 is the other cheap option. It keeps the type, but it changes what an unassigned record reads as and what gets stored for it, and -1 is a code no reader of that column expects. The missing information belongs in the object, not in the stored number.

So I keep the public property as an int and put a nullable int field, ssxtValue, behind it. The getter returns the field or 0, the setter stores whatever it is given. One field carries both facts, which is better than an int plus a separate flag: there is no way for the two to disagree. The Column attribute stays on the property, so the mapping target does not move.

Next is the value itself. The header says any integer is accepted, so SSXT = 7 is stored today without complaint, and it is no more a real choice than a forgotten one. I do not make the setter throw, because a row already holding an odd code would then probably fail while being loaded. Instead HasListedSSXT() answers the stricter question. For 7, HasSSXT() is true and HasListedSSXT() is false; for 2 both are true; for an untouched record both are false. The check is a switch on the nullable field, so null falls to the default branch with no special case. Naming the three codes as private constants keeps the list readable without adding to the public surface.

There is also the way back. A nullable property can be set to null again, but an int setter has no such value, so once SSXT is assigned the new knowledge could never be undone on an instance that gets reused. ClearSSXT() covers this: it empties the field, after which SSXT reads 0 and HasSSXT() is false, just as after construction.

I make the three additions methods rather than properties on purpose. This class is mapped by attributes, and a public property without a Column attribute could be picked up as a column by the mapper, or appear in serialized output. A method does neither. I also stay away from names ending in Specified or starting with ShouldSerialize, since common .NET serializers give those a meaning and would begin omitting SSXT.

Some limits should be stated plainly. A row read back from the table goes through the setter, presumably, so it counts as set even if its 0 was written by a record nobody filled in; the old ambiguity in stored data cannot be resolved here. The same goes for code that copies property by property: target.SSXT = source.SSXT marks the target as set even when the source is not. The moment to ask is therefore before saving, on the instance that was filled. I put the point about loaded rows in the method comment so nobody expects more from it.

Comments need care as well, because two of them become false. The header says the class has no behaviour of its own and that null is the only marker for a missing answer; the constructor comment says the two states cannot be told apart. I reword these to describe the new situation, and keep the statement that any integer is accepted, because that remains true. The SSXT comment keeps its list of codes and gains a sentence on the unset reading.

A test should pin down the fresh instance first: SSXT is 0 and both questions answer false. Then an explicit 0 must answer true to both, which is the case the whole change exists for. Codes 1 and 2 answer true to both, while 3 and -1 are set but not listed, and each must still read back as given. Finally, ClearSSXT() after an assignment must restore the fresh state, and a further assignment must count again. A check that the property type is still int and its Column name still SSXT would guard the compatible part.

@@ -1,10 +1,11 @@
 /*
  * Maps each row of FOCUSGROUP_TCMCONSTITUTION to an object through [Table] and [Column]
- * attributes, with no behaviour of its own. Most of the record is a long run of nullable int item
+ * attributes. Its only behaviour of its own concerns SSXT, which reads as 0 until it is set but
+ * remembers whether it was set. Most of the record is a long run of nullable int item
  * columns, then nine pairs of nullable int columns, one per constitution type plus the symptom
  * column its comment names, then free-text and assessment fields. No range or required attribute
- * is declared on any column, so null is the only built-in marker for a missing answer and any
- * integer is accepted.
+ * is declared on any column, so any integer is accepted. Null marks a missing answer in the
+ * nullable columns; for SSXT, a non-nullable int, HasSSXT() tells a missing answer from code 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,10 +18,18 @@
     [Table("FOCUSGROUP_TCMCONSTITUTION")]
     public class FocusGroup_TCMConstitution : EntityName
     {
-        /// <summary>
-        /// Leaves SSXT, a non-nullable int, at 0, which is also the code its comment lists for the
-        /// first system, so an instance never assigned is indistinguishable from that choice; PGRQ
-        /// and every other nullable property start null.
+        // The codes the comment on SSXT lists.
+        private const int SSXT_Technique = 0;
+        private const int SSXT_Elderly = 1;
+        private const int SSXT_Children = 2;
+
+        // Value behind SSXT; null until SSXT is set, so that "never set" differs from code 0.
+        private int? ssxtValue;
+
+        /// <summary>
+        /// Leaves SSXT unset: it reads as 0, which is also the code its comment lists for the
+        /// first system, but HasSSXT() returns false until a value is assigned; PGRQ and every
+        /// other nullable property start null.
         /// </summary>
         public FocusGroup_TCMConstitution() { }
 
@@ -41,9 +50,15 @@
         public string PersonID { get; set; }
         /// <summary>
         /// 所属系统0 中医药适宜技术 1 中医药老年人 2 中医药儿童
+        /// Reads as 0 while unset; HasSSXT() tells that apart from an assigned 0. Any integer is
+        /// accepted, and HasListedSSXT() tells whether it is one of the codes above.
         /// </summary>
         [Column("SSXT")]
-        public int SSXT { get; set; }
+        public int SSXT
+        {
+            get { return ssxtValue ?? 0; }
+            set { ssxtValue = value; }
+        }
         /// <summary>
         /// 结论偏颇体质
         /// </summary>
@@ -265,5 +280,40 @@
         /// </summary>
         [Column("SYSPHYSICALNO")]
         public string SysPhysicalNo { get; set; }
+
+        /// <summary>
+        /// Whether SSXT has been assigned on this instance, an explicit 0 included. A record filled
+        /// from a stored row counts as assigned, whatever led to the stored value, so ask before
+        /// saving. A method rather than a property, so that it is never taken for a column.
+        /// </summary>
+        public bool HasSSXT()
+        {
+            return ssxtValue.HasValue;
+        }
+
+        /// <summary>
+        /// Whether SSXT has been assigned and holds one of the codes its comment lists. False for
+        /// an unset SSXT, even though that reads as 0, and for any other integer.
+        /// </summary>
+        public bool HasListedSSXT()
+        {
+            switch (ssxtValue)
+            {
+                case SSXT_Technique:
+                case SSXT_Elderly:
+                case SSXT_Children:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts SSXT back to unset, as after construction: it reads as 0 and HasSSXT() is false.
+        /// </summary>
+        public void ClearSSXT()
+        {
+            ssxtValue = null;
+        }
     }
 }
